When a WordPress contact form yields no property mapping the first time it is requested, that empty result is kept, so filling in the form later has no effect on a running service. Such a form should be read again on the next request, while usable mappings stay cached.

GetMappingDictionary stores whatever mapping the analyzer hands back, without looking at its content. A form that exists but has no mapped fields yet is therefore treated like a finished one: its empty mapping goes into m_dictionary, and every later call for that id gets it back without calling the API. Reset does not help, since it clears m_customList and not the mapping cache. A failed analysis throws before anything is added, so an empty success is the one unusable outcome that sticks.

I want the empty result to reach the caller exactly as it does now, only without being remembered. Throwing a WordPressException for it would be stricter, but a form without mapped fields is probably legitimate while someone is still setting it up, and callers that cope with an empty mapping today should go on doing so. Clearing the whole cache in Reset would discard good mappings too, and would still depend on someone calling it.

Take form id 7, whose first analysis gives zero entries and which later gains a field mapped to "Email". At present the first call adds the empty mapping, and the second returns it again. With the new check the first call returns the empty mapping and adds nothing, so the second fetches the form and returns the entry for "Email", which is then cached. A null from the analyzer takes the same path: it is still returned as null, but is no longer stored. A form that already has one entry on the first call is added as before.

The price is one fetch per request for as long as a form stays empty, made under the cache lock, which I accept because that state should be short-lived. The comments that promise a single fetch per id need to state the exception. A test should pin down two analyzer calls for empty then filled, and one call when the first mapping has entries.

@@ -1,6 +1,6 @@
 /*
  * Shared base for WordPress entity services. It caches the property-to-header mapping that the
- * analyzer builds from a fetched contact form, one entry per form id, and it builds date filters
+ * analyzer builds from a fetched contact form, one entry per form id with any headers, and it builds date filters
  * for searches. GetMappingDictionary fills m_dictionary lazily while holding a lock on the
  * dictionary itself. BuildDateSearch keeps no state. Reset clears m_customList while holding
  * m_lockObj.
@@ -37,9 +37,11 @@
         protected virtual IList<WordPressCustomField> CustomList { get; }
 
         /// <summary>
-        /// Fetches and analyzes the form only on the first request for a form id; later calls
-        /// return the cached mapping without calling the API. Concurrent first calls for the same
-        /// id wait on the cache itself, so the form is fetched and added once.
+        /// Fetches and analyzes the form until its mapping has at least one entry; later calls
+        /// return the cached mapping without calling the API. An empty mapping is returned but not
+        /// cached, so fields mapped later are picked up by the next call. Concurrent first calls for
+        /// the same id wait on the cache itself, so a form with a usable mapping is fetched and
+        /// added once.
         /// </summary>
         protected IDictionary<string, string> GetMappingDictionary(WordPressConfig wordPressConfig, int formId)
         {
@@ -61,6 +63,13 @@
                         // fetches and analyzes the form again. The analyzer's exception becomes
                         // the inner exception. Exceptions from GetForm itself are not wrapped.
                         throw new WordPressException($"Property analyze has some problem with WordPress Contact form id '{formId}.' Message {e.Message}", null, e);
+                    }
+
+                    // A form without any mapped field may still be under construction. Caching its
+                    // empty mapping would hide every field that is mapped afterwards.
+                    if (propertyToHeaderDictionary == null || propertyToHeaderDictionary.Count == 0)
+                    {
+                        return propertyToHeaderDictionary;
                     }
 
                     m_dictionary.Add(formId, propertyToHeaderDictionary);
